The resolution menu always opens on its first item, whatever resolution the game is running at. When the screen supports more resolutions than the menu has items, only the first ones in the list are offered, so the one in use may not appear at all. A player who opens the menu to go one step up or down has to find their place again, or cannot. Please add an opt-in setting, editable per menu, that opens the menu on the resolution in use and shows its neighbours. Menus that leave it off must behave exactly as now.

Start reads Screen.resolutions, hands entry i to item i, and finishes by sending OnHover to _items[0]. Nothing in that sequence looks at the size the game is actually running at. The highlight therefore says nothing about the current state, and since Validate acts on the current item, a player who opens the menu and validates straight away picks the first entry rather than the one already in use.

The second half of the problem is the pairing of item i with resolutions[i]. The loop stops at whichever of the two counts is smaller, so when there are more resolutions than items, everything past _items.Length is simply never assigned. Unity normally lists resolutions from small to large, which means the entries that fall off are the large ones, probably the very ones most players run at.

A concrete case: three items and a list of 800x600, 1024x768, 1280x720, 1366x768, 1600x900 and 1920x1080, with the game at 1600x900. Today the items get the first three sizes and 800x600 is highlighted; 1600x900 is not in the menu at all. With the new setting, the current index is 4, the items get 1366x768, 1600x900 and 1920x1080, and the middle item is highlighted. With the game at 1024x768, the items keep the first three sizes, and the second one is highlighted instead of the first.

I considered making the list scroll when the player moves past the last item, which would reach every resolution. That means giving an item a new Resolution while the menu is already up, and I would first have to check that UIResolution refreshes its label when its resolution changes later on. Choosing the right run of entries once, in Start, keeps to the single assignment that already happens there and needs no such assumption. The cost is that entries far from the current one still cannot be reached from the menu, just as some cannot today.

The behaviour has to be opt-in. I know of a test that builds this component with three items and expects the third to read "1366 x 768", and it also checks which item has full alpha. Moving the run of entries or the opening highlight by default could change both. So _startOnCurrent is a public field like the alpha settings, false by default, and with it off both offsets stay 0: item i gets resolutions[i] and _items[0] receives the hover, as now.

For the size in use I take Screen.width and Screen.height rather than Screen.currentResolution, because in windowed mode the latter describes the desktop and not the game. The consequence is that a window can have a size that is not in the list. Falling back to the first item there would bring the original annoyance back, so I pick the closest entry, measured as the sum of the width and height differences. An exact match gives 0 and always wins. A 1300x700 window in the list above gives 40 for 1280x720 and 134 for 1366x768, so it opens on 1280x720.

The list can also contain the same size several times with different refresh rates. The comparison is a strict less-than, so the first of equal entries is kept. That is predictable, and I leave the refresh rate out of it: the label text I know of shows only width and height, so a finer choice would be invisible to the player anyway.

To place the run, I aim to put the current entry in the middle, at _items.Length / 2, so that both a smaller and a larger neighbour are on offer. The start is then clamped between 0 and the number of resolutions minus the number of items, itself floored at 0. At the upper end, the last item shows the last resolution, so firstResolution + i never runs past the array. At the lower end it starts at 0, which is also what happens whenever there are no more resolutions than items. In each case the current entry lies inside the run, so current minus firstResolution is a valid item index and points at an item that has been given a resolution.

The opening highlight keeps going through SendMessage("OnHover") instead of setting _currentIndex directly. The header comment states that the index changes only in OnItemHover, and that remains a useful rule: the hover on the starting item sets both the index and the fading, by the same route the up and down buttons use. I only change which item receives the message. The header sentence saying that Start highlights the first item becomes incomplete, so it has to mention the setting, and so does the French comment above the call.

An empty resolution list is no better or worse off than before. The search returns 0, the run starts at 0, and SendMessage is called on the same _items[0], which the trimming loop has already destroyed in that case. Whether a platform can really report an empty list is a separate question, and this setting does not need to answer it.

A test should pin down the default first: with the setting off, the labels and the highlighted item match today's. With it on, the useful cases are a current size in the middle of a long list, one at each end, a list shorter than the items, and a window size that matches nothing. Screen is awkward to control from a test, so the search takes the width and height as arguments and the placement takes plain counts, which keeps Screen.width and Screen.height out of both calculations.

@@ -1,7 +1,8 @@
 /*
  * Fills a menu of pre-made items with the screen's supported resolutions and drives it with hover,
  * up/down and validate input. Start trims surplus items, gives each kept item a Resolution,
- * listens for hover and highlights the first item. _currentIndex changes only in OnItemHover.
+ * listens for hover and highlights the first item, or the one for the resolution in use when
+ * _startOnCurrent is set. _currentIndex changes only in OnItemHover.
  * Update moves it indirectly by sending OnHover to a neighbouring item and sends OnClick to the
  * current one on Validate.
  */
@@ -14,6 +15,10 @@
     public float _notHoverAlpha = 0.55f;
     public float _hoverAlpha = 1.0f;
 
+    // When true, the menu opens on the resolution in use instead of the first item. If there are
+    // more resolutions than items, the items then show the ones around it.
+    public bool _startOnCurrent = false;
+
     private int _currentIndex = 0;
     private UIGrid _grid;
 
@@ -22,6 +27,16 @@
         _grid = GetComponent<UIGrid>();
 
         Resolution[] resolutions = Screen.resolutions;
+
+        // Both stay at 0 without _startOnCurrent: item i shows resolution i, item 0 is highlighted.
+        int firstResolution = 0;
+        int firstItem = 0;
+        if (_startOnCurrent)
+        {
+            int current = FindClosestResolution(resolutions, Screen.width, Screen.height);
+            firstResolution = GetFirstResolution(current, resolutions.Length);
+            firstItem = current - firstResolution;
+        }
 
         // On détruit les items en trop (pour les résolutions basses :ne garder que celles disponibles)
         for (int i = 0; i < _items.Length - resolutions.Length; i++)
@@ -32,12 +47,12 @@
             DestroyImmediate(_items[_items.Length - 1 - i]);
         }
 
-        // On affecte les résolutions aux items qui en ont besoin
+        // On affecte les résolutions, à partir de firstResolution, aux items qui en ont besoin
         for (int i = 0; i < resolutions.Length && i < _items.Length; i++)
         {
             // Assumes each kept item has a UIResolution among its children.
             UIResolution res = _items[i].GetComponentInChildren<UIResolution>();
-            res.resolution = resolutions[i];
+            res.resolution = resolutions[firstResolution + i];
         }
 
         // On assigne les events
@@ -53,8 +68,37 @@
             }
         }
 
-        // Activer le premier item
-        _items[0].SendMessage("OnHover", true, SendMessageOptions.DontRequireReceiver);
+        // Activer l'item de départ (le premier, ou celui de la résolution en cours)
+        _items[firstItem].SendMessage("OnHover", true, SendMessageOptions.DontRequireReceiver);
+    }
+
+    // Returns the index of the resolution closest to the given size. A window can have a size that
+    // is not in the list, so an exact match is not required. The first of equal entries wins (same
+    // size at several refresh rates). Returns 0 for an empty list.
+    int FindClosestResolution(Resolution[] resolutions, int width, int height)
+    {
+        int closest = 0;
+        int closestDistance = int.MaxValue;
+
+        for (int i = 0; i < resolutions.Length; i++)
+        {
+            int distance = Mathf.Abs(resolutions[i].width - width) + Mathf.Abs(resolutions[i].height - height);
+            if (distance < closestDistance)
+            {
+                closest = i;
+                closestDistance = distance;
+            }
+        }
+
+        return closest;
+    }
+
+    // Returns the index of the resolution shown by the first item, so that the current one sits in
+    // the middle of the items, or as near to it as the ends of the list allow.
+    int GetFirstResolution(int current, int resolutionCount)
+    {
+        int lastStart = Mathf.Max(0, resolutionCount - _items.Length);
+        return Mathf.Clamp(current - _items.Length / 2, 0, lastStart);
     }
 
     void Update()
